The part names and ids in the shield text asset are only read correctly if the text is laid out in one exact way. Adding spaces or line breaks silently corrupts names, putting "subordinaries" ahead of "ordinaries" fills the ordinaries with the wrong parts, and a comma, colon or closing brace inside a name breaks loading. Category order, whitespace and punctuation inside names should not matter, and an empty category should simply have no parts. A missing or malformed category should fail with a format error that says which one it is. Text in today's compact layout must load exactly as before.

The loader treats the asset as a string with fixed offsets. buildDictionary finds a category with a bare IndexOf, skips the key's length plus three characters on the assumption that these are the closing quote, the colon and the brace, and stops at the first closing brace. It then splits the slice on commas and each piece on colons. Every one of those steps relies on the layout of the text, and none of them checks it.

The worst failures are the silent ones. Take "fields": {"blank": 0, "bend": 1}, which is the same data with a few spaces. The three skipped characters are now the quote, the colon and the space, so the slice begins at the brace. The first piece is stored under id 0 as {"blank, because Trim only strips the quote at the end. The second is stored under id 1 as a space, a quote and bend. int.Parse accepts the leading space before each number, so nothing throws. The element code gets its name through getStringByID, so a damaged name travels on and probably only shows up later as a template that cannot be found.

Order is the second silent trap, and the existing comment admits it. With "subordinaries":{"pile":4},"ordinaries":{"bend":1}, the search for ordinaries lands inside the longer key, three characters in. The offset arithmetic still works from there, so Ordinaries receives 4 as pile and bend is never read. Punctuation in names at least fails loudly: "fess, wavy":2 is cut at the comma, the first piece has no colon, and values[1] is out of range. The exception says nothing about which category or asset is at fault.

I want to describe the shape of a category once and match it as a whole. A regular expression suits this because the format is flat: a quoted key, a colon, a brace, pairs of quoted name and integer separated by commas, and a closing brace. Unity's own JsonUtility does not fill dictionaries with arbitrary keys, so it would need a different asset layout, and the stored text should not have to change. A handwritten character reader would work too, but it brings a cursor and several small helpers for a grammar that fits in two constants.

I also considered keeping the string searches and patching them, for example by putting a quote in front of the key and trimming whitespace. That cures the ordering and the spaces, but the splits would still cut names at commas and colons, and a closing brace inside a name would still end the object early. The splitting is the underlying fault, so it has to go.

Finding the key needs some care. Requiring both quotes means "ordinaries" can no longer match inside "subordinaries". Requiring an object after the key means a part that happens to be called "fields", written as "fields":3, is passed over as well. I keep the search going through the whole text rather than insisting on top-level keys, because the present code finds a category wherever it sits and an asset that wraps the categories in an outer object should go on loading.

The pair pattern uses the same two group names each time it occurs in the object pattern. .NET collects repeated captures of a named group in order, so the name and id at the same index belong together, and a plain loop can fill the dictionary. For the spaced example above the captures are blank and bend with 0 and 1, which gives clean names. For the reordered example, Ordinaries receives 1 as bend. Entries still go in following the text, which matters because the factory walks the Keys of all four maps.

Some behaviour I leave alone deliberately. Names stay as written between their quotes, so spaces inside them survive and escape sequences are not decoded; a backslash only stops an escaped quote from ending the name. Signed ids are still accepted, and a repeated id still makes Add throw, since two names for one id is a mistake in the data that should not be hidden.

The failure cases do change. A missing category currently ends in an out-of-range exception from the brace search, and an empty object fails at values[1]. From now on an empty object gives an empty map, while a missing or malformed one raises a FormatException naming the category and the asset path. A trailing comma stays an error, as does a pair without an id. Names without quotes get through today because Trim has nothing to strip, but they are not JSON, and I accept that they are now refused.

A test should pin the compact text giving the same maps in the same order, then the spaced and multi-line form, subordinaries placed first, names holding a comma, a colon, a closing brace and an escaped quote, an empty category, and the error for a missing one. The constructor is private and loads from Resources, so such a test probably needs a text asset prepared at constants.JSON_path. The comments that describe plain string searches and the ordering rule also have to be brought into line, or they would warn about limits that no longer exist.

@@ -1,17 +1,28 @@
 /*
  * Maps numeric part ids to template names for the four part categories, read once from a text
- * asset by a single instance created on first use. The constructor cuts each category's object out
- * of the text with plain string searches instead of a parser, and getStringByID looks a name up,
+ * asset by a single instance created on first use. The constructor matches each category's object
+ * as a flat list of "name":id pairs with a regular expression, and getStringByID looks a name up,
  * falling back to "blank".
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Stronghold.ShieldClient
 {
     public class ShieldEnum
     {
+        // One "name":id pair with any whitespace around its parts. Inside the quotes a backslash
+        // takes the next character with it, so an escaped quote does not end the name.
+        private const string pairPattern =
+            @"\s*""(?<name>(?:[^""\\]|\\.)*)""\s*:\s*(?<id>[+-]?[0-9]+)\s*";
+
+        // What follows a category's quoted key: a colon and an object that is either empty or holds
+        // pairs separated by commas. Both uses of pairPattern capture into the same two groups.
+        private const string objectPattern =
+            @"\s*:\s*\{(?:" + pairPattern + "(?:," + pairPattern + @")*|\s*)\}";
+
         private string JSONstring;
 
         public IDictionary<int, string> Fields;
@@ -21,7 +32,9 @@
 
         private ShieldEnum()
         {
-            // The asset must exist in Resources at constants.JSON_path.
+            // The asset must exist in Resources at constants.JSON_path and hold one object of
+            // "name":id pairs per category, in any order and with any whitespace between the parts.
+            // A category may be empty but not missing.
             JSONstring = Resources.Load<TextAsset>(constants.JSON_path).ToString();
 
             Fields = new Dictionary<int, string>();
@@ -60,23 +73,24 @@
         }
         private void buildDictionary(IDictionary<int, string> dict, string data, string type)
         {
-            // IndexOf finds the first occurrence anywhere in the text, and "subordinaries"
-            // contains "ordinaries", so "ordinaries" must come first in the text or its lookup
-            // lands inside the other key.
-            int i = data.IndexOf(type);
-            // For "fields":{"blank":0,"bend":1}, i points at the f, the slice starts 6 + 3
-            // characters on (past the closing quote, colon and brace) and ends at the first '}',
-            // giving "blank":0,"bend":1.
-            string relevant = data.Substring(i + type.Length + 3, data.IndexOf('}', i) - i - type.Length - 3);
+            // The key is matched with both quotes and must be followed by an object, so "ordinaries"
+            // is not found inside "subordinaries", and a part that is itself called "fields" is not
+            // taken for the category.
+            Match match = Regex.Match(data, "\"" + type + "\"" + objectPattern);
+            if (!match.Success)
+            {
+                throw new FormatException("No readable \"" + type + "\" object in " + constants.JSON_path);
+            }
 
-            string[] list = relevant.Split(",".ToCharArray());
-            foreach (string item in list)
+            // For "fields":{"blank":0, "bend":1} the name group captures blank and bend and the id
+            // group 0 and 1, so captures with the same index belong to one pair.
+            CaptureCollection names = match.Groups["name"].Captures;
+            CaptureCollection ids = match.Groups["id"].Captures;
+            for (int i = 0; i < ids.Count; i++)
             {
-                string[] values = item.Split(":".ToCharArray());
-                // Each pair "name":id is stored as id → name with the quotes trimmed. Names may
-                // hold no comma or colon, spaces around a name are kept, and a repeated id makes
-                // Add throw.
-                dict.Add(int.Parse(values[1]), values[0].Trim("\"".ToCharArray()));
+                // Stored as id → name in the order of the text. The name is kept as written between
+                // its quotes, escapes included, and a repeated id makes Add throw.
+                dict.Add(int.Parse(ids[i].Value), names[i].Value);
             }
         }
         private static ShieldEnum instance = null;
